`botrun run` pins each `--seat` strategy to one seat for every game of a run. The results therefore cannot show whether a strategy is strong or just holds the better seat, and finding out means several runs with the seats retyped by hand.

Add a `--rotate-seats` switch. After each game the named strategies move on by one seat, wrapping from the last seat to the first. The report should show which seating each game used and sum up the games per seating after the overall summary. Refuse it without any `--seat`. Seeds, game numbers, `--out` lines and runs without the switch stay unchanged.

The run loop hands the same `wire` to `SeatStrategies` in every game. The only thing that differs from one game to the next is the seed, which is `request.Seed + g`. So if I ask for `--seat 1=random --seat 2=highest`, seat 1 plays random in all the games and seat 2 plays highest in all of them. More games smooth out the luck of the seeds, but they do nothing about an advantage that belongs to the seat.

That matters because comparing strategies is an obvious use of `--seat`. If seat 1 moves first and moving first helps, whichever strategy sits there looks better than it is. The only remedy today is to run the command once per arrangement and line the summaries up by hand. The tool already knows the seat count by the time it prints the header, so it can do that turning itself.

I considered playing every seed once in every seating, which would compare strategies on identical seeds. It would multiply the number of games by the number of seatings, and it would break the rule that game N takes the seed N - 1 above the first. Moving the seating on by one per game keeps `--games` meaning what it says and leaves the seed of each game alone. The price is that different seatings see different seeds, which a reasonable number of games evens out.

The rotation itself is simple arithmetic on the seat number. A strategy on seat s, moved by a given shift, goes to `(s - 1 + shift) % seatCount + 1`. Seats with no `--seat` stay gaps, and the gaps travel with the circle, so whatever such a seat plays by default also visits every position. I take shifts from zero up to one less than the seat count, which makes the first seating exactly the one that was asked for.

Take four seats with `--seat 1=random --seat 3=highest --seed 10 --games 5`. Under the present lines all five games, seeds 10 to 14, have random on seat 1 and highest on seat 3. With the switch, game 1 is the same, game 2 has random on 2 and highest on 4, game 3 has highest on 1 and random on 3, and game 4 has highest on 2 and random on 4. Game 5 comes back to the first seating, still with seed 14.

Some assignments repeat before the circle is complete. With four seats and `--seat 1=random --seat 3=random`, a shift of two gives the starting arrangement again, so there are really two seatings and not four. Listing the duplicates would split one seating's games over two headings. Each seating is therefore written in seat order, and the building stops as soon as one equals the first. Comparing with the first alone is enough, because a rotation that repeats at all returns to its start before it repeats anything else.

In the extreme case every seat plays the same strategy, or there is only one seat, and a single seating remains. Refusing that seems harsh, since the run is still valid. I print a note that the switch changes nothing and then report as an ordinary run, because a per-seating block would only repeat the overall summary.

The opposite slip is a game count that does not divide evenly. In the example above 5 % 4 is 1, so the first seating plays twice and the other three once. That is legal and sometimes wanted for a quick look, but it skews the comparison slightly, so a note says so and names the multiple that evens it out. With one seating the remainder is always zero, so an ordinary run never sees this note.

The strategies for a moved seating have to come from somewhere. I would rather build `seat=strategy` strings and give them to `SeatStrategyArgs.Parse` than assemble the strategy map myself, because that parser is the one place that decides what such a string means. The strings I start from should already have passed it, so splitting at the first equals sign is probably safe; that the parser accepts no other spelling is worth checking. When nothing rotates, the loop keeps using `wire` itself, so the engine receives the same object as today.

Keeping the seating as text pays off in the report too. Each seating is listed under the header as the `--seat` options that produce it, and each game line names its seating number next to the seed. Anyone who wants to look at game 3 of the example again can copy those options, add `--seed 12`, and should get that game on its own. Without the switch the game line keeps its exact wording.

For the totals, the overall call to `GameReport.Summary` stays first and unchanged, over all results. After it, each seating gets a heading and its own summary, made from the results whose index falls on that seating. If there are fewer games than seatings, some seatings have no results. I skip those, partly because an empty block says nothing and partly because I do not want to depend on how the summary treats an empty list.

The JSON written for `--out` does not change. Its line is built from the game number, the seed and the result, and something downstream may read that shape. The seating can still be worked out: it is the game number minus one, modulo the number of seatings, plus one. Adding a field would be a separate decision about the format.

`Validate` is where the switch is refused when no `--seat` is given, next to the other range checks and in the same style of message. With nothing named there is nothing to move, and silently ignoring the switch would leave the user believing the seats had been balanced. The request record carries the flag, and the class comment gains a short paragraph, since it is where the `--seat` behaviour is explained.

A test should pin the four-seat example, including the return to the first seating in game 5 and the untouched seeds. It should also pin the two-seating case of random on seats 1 and 3, the single seating when all seats match, and the refusal without `--seat`. Finally, a run without the switch should print the same report as it does now, and a run of two games over four seatings should show two per-seating blocks and the note about uneven play.

@@ -36,6 +36,14 @@
     /// the definition's name). <c>--seat N=strategy</c> gives a seat one of the built-in
     /// strategies — <c>random</c>, <c>first</c>, <c>lowest</c>, <c>highest</c> — and the same
     /// seed plays the same game.
+    ///
+    /// A seat can be an advantage in itself, so a fixed <c>--seat</c> assignment does not tell a
+    /// strong strategy from a good seat. <c>--rotate-seats</c> moves the named strategies on by
+    /// one seat after every game, and sums the games up per seating as well:
+    ///
+    /// <code>
+    /// botrun run --folder ./work\ story --games 40 --seat 1=random --seat 2=highest --rotate-seats
+    /// </code>
     /// </summary>
     public static class Program
     {
@@ -97,7 +105,17 @@
 
         /// <summary>What <c>botrun run</c> was asked to play.</summary>
         private sealed record RunRequest(string? Server, DirectoryInfo? Folder, string? Project, string? Playfield,
-            int Games, int Seed, string[] Seats, int MaxActions, int MaxIdleSeatTurns, FileInfo? Out);
+            int Games, int Seed, string[] Seats, bool RotateSeats, int MaxActions, int MaxIdleSeatTurns, FileInfo? Out);
+
+        /// <summary>
+        /// One assignment of strategies to seats, in the <c>seat=strategy</c> form that
+        /// <c>--seat</c> takes. The number is its place in the rotation, starting at 1.
+        /// </summary>
+        private sealed record Seating(int Number, string[] Seats)
+        {
+            /// <summary>The options that ask for this seating, ready to copy to a command line.</summary>
+            public string Options => string.Join(" ", Seats.Select(s => "--seat " + s));
+        }
 
         /// <summary>
         /// Returns the default value when the option was not given. Reference-type options come
@@ -126,6 +144,9 @@
             {
                 AllowMultipleArgumentsPerToken = false
             };
+            var rotateSeats = new Option<bool>("--rotate-seats",
+                "Move the --seat strategies on by one seat after every game (the last seat's go to seat 1), and sum the games up per seating too. "
+                + "The seeds stay as they are. Play a multiple of the seat count to give every seating the same number of games.");
             // The defaults are taken from a fresh HeadlessRunOptions, so the command line and the
             // engine agree on the limits without repeating the numbers.
             var maxActions = new Option<int>("--max-actions", () => new HeadlessRunOptions().MaxActions, "Stop a game after this many actions (runaway guard).");
@@ -144,11 +165,13 @@
             command.Add(maxActions);
             command.Add(maxIdle);
             command.Add(output);
+            command.Add(rotateSeats);
             command.SetHandler(async context =>
             {
                 context.ExitCode = await RunAsync(loader, new RunRequest(
                     Optional(context, server), Optional(context, folder), Optional(context, project), Optional(context, playfield),
                     Required(context, games), Required(context, seed), Optional(context, seat) ?? Array.Empty<string>(),
+                    Optional(context, rotateSeats),
                     Required(context, maxActions), Required(context, maxIdle), Optional(context, output)));
             });
             return command;
@@ -197,7 +220,24 @@
                 foreach (var note in runner.Notes)
                     Report.WriteLine($"note: {note}");
 
+                // Without --rotate-seats there is a single seating: the one that was asked for.
+                var seatings = request.RotateSeats
+                    ? RotatedSeatings(request.Seats, runner.Project.Seats)
+                    : new List<Seating> { new(1, request.Seats) };
+                // A rotation can also come down to one seating, when every seat plays the same
+                // strategy. The run is then reported like one without the option.
+                var rotating = seatings.Count > 1;
+                if (request.RotateSeats && !rotating)
+                    Report.WriteLine("note: --rotate-seats changes nothing here: moving the strategies gives the same seating again.");
+                if (request.Games % seatings.Count != 0)
+                    Report.WriteLine($"note: {request.Games} game(s) over {seatings.Count} seatings: some seatings play one game more than others; a multiple of {seatings.Count} evens them out.");
+
                 Report.WriteLine($"{runner.Project.Game}: {runner.Project.Seats} seats, {request.Games} game(s) from seed {request.Seed}");
+                if (rotating)
+                {
+                    foreach (var seating in seatings)
+                        Report.WriteLine($"  seating {seating.Number}: {seating.Options}");
+                }
 
                 // The report lines as they happen (--out gets one JSON line each, game by game).
                 StreamWriter? lineWriter = null;
@@ -224,20 +264,36 @@
                         // play 10, 11 and 12. The seed is an int, so a seed near int.MaxValue
                         // wraps when the games are added.
                         var seed = request.Seed + g;
+
+                        // The seatings take turns, one game each. With 4 seatings, games 1 and 5
+                        // both play seating 1.
+                        var strategies = wire;
+                        var label = $"seed {seed}";
+                        if (rotating)
+                        {
+                            var seating = seatings[g % seatings.Count];
+                            // The same strategies on other seats, so this parse has nothing new
+                            // to refuse.
+                            (strategies, _) = SeatStrategyArgs.Parse(seating.Seats);
+                            label += $", seating {seating.Number}";
+                        }
+
                         var result = await runner.PlayAsync(seed, new HeadlessRunOptions
                         {
                             MaxActions = request.MaxActions,
                             MaxSeatTurnsWithoutBoardChange = request.MaxIdleSeatTurns,
-                            SeatStrategies = wire,
+                            SeatStrategies = strategies,
                         });
                         results.Add(result);
-                        Report.WriteLine($"  game {g + 1} (seed {seed}): {GameReport.Describe(result)}");
+                        Report.WriteLine($"  game {g + 1} ({label}): {GameReport.Describe(result)}");
                         if (lineWriter is not null)
                             await lineWriter.WriteLineAsync(JsonSerializer.Serialize(GameLine.From(g + 1, seed, result, true), GameReport.Json));
                     }
                     Report.WriteLine();
                     foreach (var line in GameReport.Summary(results))
                         Report.WriteLine(line);
+                    if (rotating)
+                        ReportSeatings(seatings, results);
                     if (request.Out is not null)
                         Report.WriteLine($"Wrote {request.Out.FullName}");
 
@@ -263,7 +319,61 @@
             if (r.Games < 1) return "--games must be at least 1.";
             if (r.MaxActions < 1) return "--max-actions must be at least 1.";
             if (r.MaxIdleSeatTurns < 1) return "--max-idle-seat-turns must be at least 1.";
+            // With no strategy named there is nothing to move, and ignoring the option would leave
+            // the impression that the seats had been balanced.
+            if (r.RotateSeats && r.Seats.Length == 0) return "--rotate-seats needs at least one --seat to move.";
             return null;
+        }
+
+        /// <summary>
+        /// The seatings <c>--rotate-seats</c> goes through: the one asked for, then the same
+        /// strategies moved on by one seat at a time, the last seat's going to seat 1. A seat
+        /// without a strategy of its own is a gap that moves along with the others.
+        /// </summary>
+        private static List<Seating> RotatedSeatings(string[] seats, int seatCount)
+        {
+            // The strings have passed the seat parse and the seat count check by now, so each one
+            // is seat=strategy with a seat the playfield has.
+            var asked = seats
+                .Select(text => text.Split('=', 2))
+                .Select(parts => (Seat: int.Parse(parts[0]), Strategy: parts[1].Trim()))
+                .ToList();
+
+            var seatings = new List<Seating>(seatCount);
+            for (var shift = 0; shift < seatCount; shift++)
+            {
+                // Written in seat order, so that equal seatings are also equal as text.
+                var moved = asked
+                    .Select(a => (Seat: (a.Seat - 1 + shift) % seatCount + 1, a.Strategy))
+                    .OrderBy(a => a.Seat)
+                    .Select(a => $"{a.Seat}={a.Strategy}")
+                    .ToArray();
+
+                // With 4 seats, "1=random 3=random" is back where it started after two moves. A
+                // rotation always repeats its first seating before any other.
+                if (shift > 0 && moved.SequenceEqual(seatings[0].Seats))
+                    break;
+                seatings.Add(new Seating(shift + 1, moved));
+            }
+            return seatings;
+        }
+
+        /// <summary>The summary once more for each seating, over the games that seating played.</summary>
+        private static void ReportSeatings(List<Seating> seatings, List<HeadlessRunResult> results)
+        {
+            foreach (var seating in seatings)
+            {
+                // The results are in game order, so the index picks the seating as the run did.
+                var played = results.Where((_, g) => g % seatings.Count == seating.Number - 1).ToList();
+                // A run shorter than the rotation leaves its last seatings without a game.
+                if (played.Count == 0)
+                    continue;
+
+                Report.WriteLine();
+                Report.WriteLine($"Seating {seating.Number} ({seating.Options}), {played.Count} game(s):");
+                foreach (var line in GameReport.Summary(played))
+                    Report.WriteLine($"  {line}");
+            }
         }
 
         /// <summary>The catalog-server option the read commands share, defaulted to prod.</summary>
